The equaliser band kinds in MaxxPlayV3APIValueType are laid out in two runs of ten, game bands at 22 to 31 and mic bands at 32 to 41. The only way to work with that layout today is to copy the offsets from the doc comments and do the arithmetic by hand. A band index one past the end silently becomes a mic band, and subtracting the wrong base gives an index past the ten bands. Callers need one checked way to go between a band kind, its index, its centre frequency, its twin in the other equaliser and the power switch that governs it.

The value-kind enum already documents the band layout carefully, but only in prose. The summary on GameAudioEQ31 says band index = value - 22 and gives GameAudioEQ1K, which is 27, as band 5. The summary on MicEQ31 says the mic run repeats ten higher, so MicEQ1K is 37. Nothing in the namespace turns that prose into code. Every caller that draws an equaliser, maps a slider to a kind, or decides which power switch greys out a band has to hard-code 22, 32 and 10 itself.

Hand-written offset code fails quietly, and I can show it with the numbers from the enum. Suppose a caller builds a game band from an index with (MaxxPlayV3APIValueType)(22 + i) and has an off-by-one that lets i reach 10. It gets 32, which is a perfectly valid member, MicEQ31, and the game equaliser's loop would write a value into the mic equaliser's lowest band. Now suppose a caller reads a band index back by subtracting 22 from every band kind it receives. MicEQ1K gives 15, well past a ten-entry array of sliders. In both cases the enum cast raises no error, because a C# cast to an int-backed enum never checks its range.

I want a single static home for this layout, next to the enum it describes, with range checks at every boundary. It answers five questions. Is this kind a game band, a mic band, or either? What is its band index? What is the kind for band n of the game or mic equaliser? What is its twin in the other equaliser? What power kind switches it? It also gives the centre frequency of a band, since the member names already fix those as 31, 63, 125, 250, 500, 1K, 2K, 4K, 8K and 16K.

The code suggests two other approaches, and I reject both. One is extension methods on the enum. They read nicely, but they put helpers onto every MaxxPlayV3APIValueType value across the program, including NotSet and the power kinds, where most of them only throw. A plainly named static class keeps the equaliser concern in one place. The other is a dictionary from kind to index built at start-up. It would be correct, but the enum's own comments promise a contiguous layout. Range comparisons against GameAudioEQ31..GameAudioEQ16K and MicEQ31..MicEQ16K state that promise directly, though they would count as a band any kind someone ever inserts in the middle.

For the checks I compare enum values with >= and <= against the first and last member of each run rather than against bare 22 and 41. If the numbers ever move, the helpers follow the member names. Index arithmetic subtracts the cast of GameAudioEQ31 or MicEQ31 for the same reason. The only literal numbers left are the ten centre frequencies and the band count. Both come straight from the member names and the "ten game EQ bands" wording.

For errors I use ArgumentOutOfRangeException with the parameter name and the offending value. The value matters here, because a kind such as GameChatMix or an index of 10 is exactly what the person reading the error needs to see. That exception type needs System, so the file gains a using directive after the two pragma lines. Nothing else in the file uses any namespace today, so there is no clash. The index check lives in one private helper so that the three index-taking methods reject the same range, 0 through BandCount - 1, with the same message.

The twin lookup is a small convenience with real value. A UI that mirrors game and mic equalisers, or that copies one curve onto the other, currently needs to add or subtract 10 and hope it got the direction right. With the helper, GameAudioEQ1K maps to MicEQ1K and back, through the band index, so it cannot run off either end. The power lookup ties GameAudioEQPower and MicEQPower to their bands. I also give those two power members short summaries that point at the band runs they govern, so the relationship is visible from both ends.

Walking the examples through the new lines: GetBandIndex(GameAudioEQ1K) sees 27 within 22..31 and returns 27 - 22 = 5. GetBandIndex(MicEQ1K) sees 37 outside the game run but within 32..41 and returns 37 - 32 = 5, where the hand-written subtraction gave 15. GetCenterFrequencyHz on either returns 1000. GetCounterpart(GameAudioEQ16K) finds index 9 and returns MicEQ31 + 9, which is 41, MicEQ16K. GetGameAudioEQBand(10) throws instead of returning MicEQ31. GetBandIndex(NotSet) and GetBandIndex(CurrentSoundMode) both throw, because 0 and 42 sit outside both runs.

For edge cases, negative indices are rejected by the same check as too-large ones. Values cast from an int that is not a declared member, say 99, fall outside both runs and are rejected by the kind-taking methods too. GetCenterFrequencyHz(MaxxPlayV3APIValueType) does not repeat the index check, because GetBandIndex can only return 0 through 9 when it returns at all. The frequency table is a private readonly array, so callers cannot change it through the class.

The existing enum members, their names and their numbers all stay exactly as they are. These values presumably cross into native code and, through int casts, into the MaxxAudioPro types, so renumbering anything would be wrong. The header comment already warns that those casts rely on matching numbers. I extend it with a sentence about the band layout and the helper class, and I update the GameAudioEQ31 and MicEQ31 summaries to name the methods that perform the arithmetic they describe. The arithmetic in those summaries stays, because it is still true and still explains the numbers.

Tests should pin the full round trip for all twenty band kinds. GetGameAudioEQBand(GetBandIndex(k)) should equal k for every game band, and likewise with GetMicEQBand for mic bands. GetCounterpart applied twice should return the original kind. They should check the boundaries: indices -1 and 10 throw, GameAudioEQ31 is index 0, MicEQ16K is index 9. IsEQBand should be false for the neighbouring kinds on both sides of the runs, TeamFocusPreset at 21 and CurrentSoundMode at 42. GetPowerType should map GameAudioEQ500 to GameAudioEQPower and MicEQ500 to MicEQPower. The frequency table should be pinned at 31 and 16000 at its ends and 1000 at index 5, to catch an accidental reorder.

This adds one public static class and one using directive. It removes nothing and renames nothing, and no caller that compiles today behaves differently. Code that still does its own arithmetic keeps working, and it can move to the helpers at its own pace.

@@ -4,11 +4,15 @@
  * DeviceStateType matches CaptureDeviceStateType, HyperSensePresetType and NXTrackingPresetType
  * match the MaxxPlay-prefixed presets, and NxTrackingState is identical. Values move between the
  * namespaces only by casting through int, which keeps their meaning only while both sides keep the
- * same numbers.
+ * same numbers. The equaliser band kinds of MaxxPlayV3APIValueType lie in two runs of ten, and
+ * MaxxPlayV3EQBands converts between a band kind, its index, its centre frequency, its twin in the
+ * other run and its power kind, so callers need not repeat the offsets.
  */
 #pragma warning disable CS1591
 
 #pragma warning disable IDE1006
+
+using System;
 
 namespace MaxxPlayV3
 {
@@ -57,18 +61,25 @@
         AudioDetails = 10,
         AudioMaxxDialogPower = 11,
         AudioMaxxDialogIntensity = 12,
+        /// <summary>
+        /// Switches the game EQ bands GameAudioEQ31 to GameAudioEQ16K.
+        /// </summary>
         GameAudioEQPower = 13,
         HyperSensePower = 14,
         HyperSenseIntensity = 15,
         HyperSensePreset = 16,
         NoiseGatePower = 17,
         NoiseGateThreshold = 18,
+        /// <summary>
+        /// Switches the mic EQ bands MicEQ31 to MicEQ16K.
+        /// </summary>
         MicEQPower = 19,
         TeamFocusPower = 20,
         TeamFocusPreset = 21,
         /// <summary>
         /// The ten game EQ bands take 22 to 31 in rising frequency, so band index = value - 22. For
-        /// example, GameAudioEQ1K is 27, which is band 5.
+        /// example, GameAudioEQ1K is 27, which is band 5. MaxxPlayV3EQBands.GetBandIndex and
+        /// GetGameAudioEQBand do this conversion with range checks.
         /// </summary>
         GameAudioEQ31 = 22,
         GameAudioEQ63 = 23,
@@ -82,6 +93,7 @@
         GameAudioEQ16K = 31,
         /// <summary>
         /// The mic bands repeat the same layout ten higher, so MicEQ1K is 37 = GameAudioEQ1K + 10.
+        /// MaxxPlayV3EQBands.GetMicEQBand and GetCounterpart convert between the two runs.
         /// </summary>
         MicEQ31 = 32,
         MicEQ63 = 33,
@@ -140,4 +152,110 @@
         eNxHeadTrackerNotRunning = 2,
     }
 
+    /// <summary>
+    /// Converts between the equaliser band kinds of MaxxPlayV3APIValueType, their band index
+    /// (0 to 9 in rising frequency) and their centre frequency, following the two runs of ten
+    /// declared there. Every method rejects a kind or index outside those runs instead of
+    /// returning a neighbouring value.
+    /// </summary>
+    public static class MaxxPlayV3EQBands
+    {
+        /// <summary>
+        /// Number of bands in each of the game and mic equalisers.
+        /// </summary>
+        public const int BandCount = 10;
+
+        // Centre frequencies in Hz, indexed by band, as named by the enum members.
+        private static readonly int[] s_centerFrequenciesHz =
+        {
+            31, 63, 125, 250, 500, 1000, 2000, 4000, 8000, 16000,
+        };
+
+        public static bool IsGameAudioEQBand(MaxxPlayV3APIValueType type)
+        {
+            return type >= MaxxPlayV3APIValueType.GameAudioEQ31
+                && type <= MaxxPlayV3APIValueType.GameAudioEQ16K;
+        }
+
+        public static bool IsMicEQBand(MaxxPlayV3APIValueType type)
+        {
+            return type >= MaxxPlayV3APIValueType.MicEQ31
+                && type <= MaxxPlayV3APIValueType.MicEQ16K;
+        }
+
+        public static bool IsEQBand(MaxxPlayV3APIValueType type)
+        {
+            return IsGameAudioEQBand(type) || IsMicEQBand(type);
+        }
+
+        public static int GetBandIndex(MaxxPlayV3APIValueType type)
+        {
+            if (IsGameAudioEQBand(type))
+            {
+                return (int)type - (int)MaxxPlayV3APIValueType.GameAudioEQ31;
+            }
+            if (IsMicEQBand(type))
+            {
+                return (int)type - (int)MaxxPlayV3APIValueType.MicEQ31;
+            }
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Not an equaliser band value type.");
+        }
+
+        public static MaxxPlayV3APIValueType GetGameAudioEQBand(int bandIndex)
+        {
+            CheckBandIndex(bandIndex);
+            return (MaxxPlayV3APIValueType)((int)MaxxPlayV3APIValueType.GameAudioEQ31 + bandIndex);
+        }
+
+        public static MaxxPlayV3APIValueType GetMicEQBand(int bandIndex)
+        {
+            CheckBandIndex(bandIndex);
+            return (MaxxPlayV3APIValueType)((int)MaxxPlayV3APIValueType.MicEQ31 + bandIndex);
+        }
+
+        /// <summary>
+        /// Returns the same band in the other equaliser, so GameAudioEQ1K gives MicEQ1K and back.
+        /// </summary>
+        public static MaxxPlayV3APIValueType GetCounterpart(MaxxPlayV3APIValueType type)
+        {
+            int bandIndex = GetBandIndex(type);
+            return IsGameAudioEQBand(type) ? GetMicEQBand(bandIndex) : GetGameAudioEQBand(bandIndex);
+        }
+
+        /// <summary>
+        /// Returns GameAudioEQPower or MicEQPower, whichever switches the given band.
+        /// </summary>
+        public static MaxxPlayV3APIValueType GetPowerType(MaxxPlayV3APIValueType type)
+        {
+            if (IsGameAudioEQBand(type))
+            {
+                return MaxxPlayV3APIValueType.GameAudioEQPower;
+            }
+            if (IsMicEQBand(type))
+            {
+                return MaxxPlayV3APIValueType.MicEQPower;
+            }
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Not an equaliser band value type.");
+        }
+
+        public static int GetCenterFrequencyHz(int bandIndex)
+        {
+            CheckBandIndex(bandIndex);
+            return s_centerFrequenciesHz[bandIndex];
+        }
+
+        public static int GetCenterFrequencyHz(MaxxPlayV3APIValueType type)
+        {
+            return s_centerFrequenciesHz[GetBandIndex(type)];
+        }
+
+        private static void CheckBandIndex(int bandIndex)
+        {
+            if (bandIndex < 0 || bandIndex >= BandCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bandIndex), bandIndex, "Band index must be from 0 to 9.");
+            }
+        }
+    }
+
 }
